The game-over screen tells the player "Press ENTER to restart or ESC to go back to the menu.", but no test checks the ESC half of that promise. Escape is only tested during a game and at the menu, where a second Escape quits. It is not tested from the game-over screen, where it must bring back the menu without quitting. A new game started from there must also begin at 0 hours. Several tests also repeat the same frames to reach game over, so adding another such case means copying them again. Please cover this path and share the setup.

The tests drive the scene frame by frame and read each frame's view. Two tests reach the game-over screen in exactly the same way. They set `game.ticktimer = 0f`, run a first frame, press Enter, match one tick with `Frame(Key())`, then run a frame with no key. `AMissingOrAWrongKeyEndsTheGame` reads the view of that last frame and checks the game-over texts, including "Press ENTER to restart or ESC to go back to the menu.". `EnterRestartsWithTheScoreResetAndEscapeGoesBackToTheMenuThenQuits` throws that view away and presses Enter to restart. It then tests Escape only during a running game, where it leads to the menu, and then at the menu, where it sets `scene.quit`.

The gap is Escape pressed on the game-over screen. The screen promises it, but nothing pins it down. A regression could have it quit the game outright, since at the menu Escape does quit, or leave the game-over camera on. Either would pass the whole suite.

I want one helper that runs the proven sequence and returns the game-over view. The two existing tests and the new one can then share it. It should set `ticktimer` to 0 itself, because the sequence only works when every frame after Enter is a tick. The comment about Setup ending in the Enter frame belongs with those frames, so it moves into the helper. The comment in `AMissingOrAWrongKeyEndsTheGame` about the missing key still describes what happens: one matched hour, then a tick with no key. I reword it to fit the call.

For the new test, the frame after `GameOver()` gets "Escape". Its view should contain "Orthodoxy" and "Press ENTER to begin or ESC to quit the game.", the same menu texts the first-frame test checks. `game.mainCamera` should be active, `game.gameOverCamera` inactive, and `scene.quit` still false. I assert the game-over text on the helper's view first, so a broken helper fails loudly rather than letting the Escape step test something else.

Next, the test starts a game from that menu. I am not certain which text the Enter frame shows when `ticktimer` is 0. A tick every frame would also make `Until`, which polls with empty frames, end the game at once. So I switch `ticktimer` back to 0.2 and use the pattern the other tests already rely on: Enter, then `Until("Hours Survived: 0")`. That the counter shows 0 proves the score of 1 from the game just lost did not carry over through the menu.

Last, a wrong key followed by `Until("You avoided detection for 0 hours.")` ends the new game. This checks that the reset score is really used, and that the game started from the menu ends like any other. `WrongKey()` and the tick timing behave here as in `OnlyTheFirstKeyOfATickCountsAndKeysOutsideTheGameAreIgnored`, so this should be reliable.

Take the refactored restart test. `GameOver()` leaves the game ended with "You avoided detection for 1 hours." in its view. The next `Frame("Enter")` must still contain "Hours Survived: 0", exactly as before, because the frames run are identical. For the new test, the helper's view contains "The Though Police detected you. Game Over.". The Escape frame then shows the menu with `scene.quit` false. If Escape there quit or kept the game-over camera, the new test fails where every existing test passes. No existing assertion is dropped or weakened. The two tests keep all their checks and only gain the shared setup.

@@ -51,6 +51,17 @@
 		return game.target == GameManager.GameInput.UpL ? "DownL" : "UpL";
 	}
 	
+	string[] GameOver()
+	{
+		// With ticktimer 0, Setup ends in the Enter frame itself, so each following frame is one
+		// tick: one hour is matched, then a tick with no key ends the game.
+		game.ticktimer = 0f;
+		Frame();
+		Frame("Enter");
+		Frame(Key());
+		return Frame();
+	}
+	
 	[Fact]
 	public void TheFirstFrameShowsTheMenu()
 	{
@@ -106,14 +117,8 @@
 	[Fact]
 	public void AMissingOrAWrongKeyEndsTheGame()
 	{
-		game.ticktimer = 0f;
-		Frame();
-		// With ticktimer 0, Setup ends in the Enter frame itself, so each following frame is one
-		// tick.
-		Frame("Enter");
-		Frame(Key());
-		// No key in this tick, so the game ends with the 1 hour matched before.
-		string[] view = Frame();
+		// No key in the tick after the matched one, so the game ends with that 1 hour.
+		string[] view = GameOver();
 		Assert.Contains("The Though Police detected you. Game Over.", view);
 		Assert.Contains("You avoided detection for 1 hours.", view);
 		Assert.Contains("Press ENTER to restart or ESC to go back to the menu.", view);
@@ -131,11 +136,7 @@
 	[Fact]
 	public void EnterRestartsWithTheScoreResetAndEscapeGoesBackToTheMenuThenQuits()
 	{
-		game.ticktimer = 0f;
-		Frame();
-		Frame("Enter");
-		Frame(Key());
-		Frame();
+		GameOver();
 		Assert.Contains("Hours Survived: 0", Frame("Enter"));
 		
 		// Escape during a game goes straight to the menu. Only a second Escape, at the menu,
@@ -147,6 +148,26 @@
 		Assert.False(scene.quit);
 		Frame("Escape");
 		Assert.True(scene.quit);
+	}
+	
+	[Fact]
+	public void EscapeAtGameOverGoesBackToTheMenuWithoutQuittingAndANewGameStartsAtZero()
+	{
+		Assert.Contains("The Though Police detected you. Game Over.", GameOver());
+		
+		string[] view = Frame("Escape");
+		Assert.Contains("Orthodoxy", view);
+		Assert.Contains("Press ENTER to begin or ESC to quit the game.", view);
+		Assert.True(game.mainCamera.activeSelf);
+		Assert.False(game.gameOverCamera.activeSelf);
+		Assert.False(scene.quit);
+		
+		// A game started from the menu does not keep the hour of the lost one.
+		game.ticktimer = 0.2f;
+		Frame("Enter");
+		Until("Hours Survived: 0");
+		Frame(WrongKey());
+		Until("You avoided detection for 0 hours.");
 	}
 	
 	[Fact]
